A switch can only show one fixed string, and always to the right of its track. A settings-style row, with the name at the left edge and the switch at the right, is not possible. Neither is a label whose wording follows the state, such as "Paused" and "Running". Let owners choose the label's side and give separate wording for on and off, with the change easing along with the knob. A label placed before the track must never run under it. Owners should also be able to ask how wide the switch needs to be. Existing switches must look exactly as they do now.

The label of ToggleSwitch is settled entirely inside OnDraw. It returns early when Text is empty, and otherwise draws Text at track.Right + 8f with left alignment. The track rectangle is built in the same method from Bounds.Left. So both the side of the label and its use of one string for both states are hard-wired, and no property reaches either of them.

That hurts in two ordinary situations. In a settings row the name belongs at the left edge and the control at the right, and today an owner has to leave Text empty and draw or place its own label to get there. And when the wording should follow the state, the owner has to listen to Toggled and rewrite Text. That misses changes made by assigning IsOn, because the event is documented as being raised when the switch is toggled, and it makes the words jump while the knob is still sliding.

For the side I want a small enum, SwitchLabelPlacement, with Right as its first member and therefore the default. A boolean would be shorter, but "LabelOnLeft = false" reads poorly, and the control already exposes its looks as named, described properties. Left means more than swapping the order: the label starts at Bounds.Left and the track ends at Bounds.Right. Packing the two together at the left edge would leave tracks ragged down a column of rows, which is exactly what a settings page wants to avoid.

For the wording, OnText and OffText are nullable and fall back to Text. Null means "no special wording", while an empty string deliberately shows nothing in that state. The existing Text keeps its meaning for anyone who sets only that. I prefer this to a separate caption drawn in addition to Text, because a second string would need its own position and its own rules for running out of room.

The track position moves into one property, TrackRect. With Right it gives the same rectangle as the present expression: the left edge of Bounds, centered on Bounds.MidY, Track wide and Rail high. With Left it uses the larger of Bounds.Left and Bounds.Right - Track. The larger of the two matters when the bounds are narrower than the track, since otherwise the switch would poke out to the left over a neighbour. The knob is probably placed relative to the track's own left edge, which should be confirmed, because then it follows without further work.

Take bounds at 0, 0 with width 200 and height 28 and default sizes. Today the track spans x from 0 to 40 and the label starts at 48, and Right keeps both numbers. With Left the track spans 160 to 200, the label starts at 0, and 152 logical pixels remain for it once the gap of 8 is taken off. With a width of 30, Left yields the larger of 0 and -10, so the track starts at 0, just as it does today.

Left also brings a problem that Right does not have. A long label on the right spills into whatever lies beyond the track, which may be untidy but leaves the control readable. On the left it would run beneath the track itself. So FitLabel shortens it with an ellipsis: a label measuring 190 in that room of 152 is cut to what fits beside the ellipsis, and if not even the ellipsis fits, nothing is drawn. I leave the right side untrimmed on purpose. Some callers create switches with zero-width bounds and a label, so trimming there could make text vanish that shows today.

The change of wording should ease like everything else here, and Update already says that a switch that snaps reads as a glitch. Cross-fading two strings on top of each other would be muddled halfway through, since both start at the same x. Instead one label is drawn at a time: the off label during the first half of the slide and the on label during the second, with an opacity that falls to zero at the middle and rises again. This needs no new animated field, because _knobPosition already runs from 0 to 1.

In numbers, at a slide of 0.25 the off label has opacity 0.5, so a fully opaque color gets alpha 128. At 0.75 the on label has the same strength, and at 0 or 1 the label is solid. When both states resolve to the same string the opacity is fixed at 1, so a switch that sets only Text never flickers as it toggles. A translucent TextColor keeps its own alpha as the base, because the opacity multiplies it rather than replacing it.

There is one trap in reusing that field. It starts at -1 until the first update, and feeding -1 into the formula would always select the off label, even for a switch created on. So a negative value is read as the resting position for IsOn, which gives the right wording at full strength before any update has run. I apply this only to the label and leave the knob and the track color alone.

Owners need a width as well. AutoSize sets only the height and leaves the width to its owner, and one settings page already works out the end of a switch's text by adding a literal 48 to the measured string. With two wordings that kind of sum gets worse, because the right answer depends on both. MeasureContentWidth returns the track, the gap and the wider of the two labels, or just the track when neither has text. Using the wider one keeps a row from shifting when the switch flips. I don't fold this into AutoSize, since its contract is that the container decides the width.

An owner that hands back exactly the measured width must not see its label shortened. The room is found by subtracting coordinates, so at fractional positions it can come out a hair below the measurement. FitLabel therefore accepts half a pixel of excess before it trims, which disappears easily into the gap of 8.

The gap itself becomes the constant LabelGap, because drawing, fitting and measuring all have to agree on it. The comments that say the label sits on the right, or that only the knob and track ease, need to change as well, and so does the description of Text, which would otherwise mislead anyone reading it in a property editor.

Tests should first pin the default: with only Text set, the track starts at Bounds.Left and the text 8 past the track, at full color through the whole slide. Then Left with ample room, with a label too long for it, and with bounds narrower than the track. For wording they should cover the null fallback, an empty string, the switch of label at the halfway point, and a draw before the first update with IsOn true. Finally, the measured width should be the same on and off, and should be enough to draw the wider label untrimmed on the left.

@@ -41,13 +41,27 @@
         }
     }
 
+    /// <summary>Which side of its track a <see cref="ToggleSwitch"/> draws the label on.</summary>
+    public enum SwitchLabelPlacement
+    {
+        /// <summary>The track sits at the left edge and the label follows it.</summary>
+        Right,
+
+        /// <summary>
+        /// The label starts at the left edge and the track sits at the right edge — the settings
+        /// row look.
+        /// </summary>
+        Left,
+    }
+
     /// <summary>
     /// A capsule on/off switch with a sliding round knob — Windows-style, distinct from the
-    /// rounded-square <see cref="CheckBox"/>. Optional text label to the right.
+    /// rounded-square <see cref="CheckBox"/>. Optional text label on either side, whose wording
+    /// can follow the state.
     /// </summary>
     public class ToggleSwitch : UiElement
     {
-        /// <summary>When on, takes the standard control height (28); width stays the owner's.</summary>
+        /// <summary>When on, takes the standard control height (28); width stays the owner's (see <see cref="MeasureContentWidth"/>).</summary>
         [Description("Take the standard control height, leaving width to the container. Off by default: a zero-size Bounds is the hide idiom.")]
         public bool AutoSize { get; set; }
 
@@ -66,9 +80,17 @@
         [Description("Whether the switch is on.")]
         public bool IsOn { get; set; }
 
-        /// <summary>Text shown to the right of the switch.</summary>
-        [Description("Text shown to the right of the switch.")]
+        /// <summary>Label shown beside the switch, in any state without wording of its own.</summary>
+        [Description("Label shown beside the switch, in any state without wording of its own.")]
         public string Text { get; set; } = "";
+
+        /// <summary>Label while the switch is on; null uses <see cref="Text"/>, empty shows none.</summary>
+        [Description("Label while the switch is on; null uses Text, empty shows none.")]
+        public string? OnText { get; set; }
+
+        /// <summary>Label while the switch is off; null uses <see cref="Text"/>, empty shows none.</summary>
+        [Description("Label while the switch is off; null uses Text, empty shows none.")]
+        public string? OffText { get; set; }
 
         /// <summary>Text size in logical pixels.</summary>
         [Description("Text size in logical pixels.")]
@@ -78,6 +100,10 @@
         [Description("Color of the label text; null follows the theme (Text).")]
         public SKColor? TextColor { get; set; }
 
+        /// <summary>Side of the track the label is on; Left also moves the track to the right edge.</summary>
+        [Description("Side of the track the label is on; Left also moves the track to the right edge.")]
+        public SwitchLabelPlacement LabelPlacement { get; set; } = SwitchLabelPlacement.Right;
+
         /// <summary>Track width in logical pixels; null uses the built-in 40.</summary>
         [Description("Track width in logical pixels; null uses the built-in 40.")]
         public float? TrackWidth { get; set; }
@@ -97,12 +123,28 @@
         /// rail by 3 on each side.
         /// </summary>
         public const float KnobInset = 3f;
+        /// <summary>Space between the track and the label, on whichever side the label is.</summary>
+        public const float LabelGap = 8f;
         /// <summary>
         /// These fallbacks repeat DefaultTrackWidth and DefaultTrackHeight; changing one value
         /// alone leaves the other stale.
         /// </summary>
         private float Track => TrackWidth ?? 40f;
         private float Rail => TrackHeight ?? 22f;
+        /// <summary>
+        /// The track, vertically centered: at the left edge, or at the right edge when the label
+        /// comes first. In bounds narrower than the track it only ever spills to the right.
+        /// </summary>
+        private SKRect TrackRect
+        {
+            get
+            {
+                var left = LabelPlacement == SwitchLabelPlacement.Left
+                    ? Math.Max(Bounds.Left, Bounds.Right - Track)
+                    : Bounds.Left;
+                return SKRect.Create(left, Bounds.MidY - Rail / 2f, Track, Rail);
+            }
+        }
         private float KnobRadius
         {
             get
@@ -118,6 +160,19 @@
         [Description("Raised when the switch is toggled, with the new value.")]
         public event Action<bool>? Toggled;
 
+        /// <summary>
+        /// Width the track and its label need side by side. Counts the wider of the on and off
+        /// labels, so the answer does not change when the switch flips.
+        /// </summary>
+        public float MeasureContentWidth()
+        {
+            using var font = Theme.Current.Typography.Font(FontSize);
+            var onWidth = string.IsNullOrEmpty(OnLabel) ? 0f : font.MeasureText(OnLabel);
+            var offWidth = string.IsNullOrEmpty(OffLabel) ? 0f : font.MeasureText(OffLabel);
+            var labelWidth = Math.Max(onWidth, offWidth);
+            return labelWidth > 0f ? Track + LabelGap + labelWidth : Track;
+        }
+
         protected internal override void OnClick()
         {
             // Setting IsOn from code does not raise Toggled; only a click does.
@@ -127,8 +182,8 @@
 
         public override void Update(float deltaSeconds)
         {
-            // The knob eases and the track fades toward its state: a switch that snaps reads as
-            // a glitch, not a transition.
+            // The knob eases toward its state, and the track color and any per-state label fade
+            // along with it: a switch that snaps reads as a glitch, not a transition.
             var motion = Theme.Current.Motion;
             var target = IsOn ? 1f : 0f;
             // The first update snaps to the current state so a switch created already on does not
@@ -140,13 +195,38 @@
             base.Update(deltaSeconds);
         }
 
+        private string OnLabel => OnText ?? Text;
+        private string OffLabel => OffText ?? Text;
+
+        /// <summary>
+        /// Shortens <paramref name="text"/> with an ellipsis to fit <paramref name="room"/>;
+        /// empty when not even the ellipsis fits.
+        /// </summary>
+        private static string FitLabel(SKFont font, string text, float room)
+        {
+            // Half a pixel of slack: a switch given exactly MeasureContentWidth must not lose
+            // letters to float rounding.
+            if (font.MeasureText(text) <= room + 0.5f)
+            {
+                return text;
+            }
+            const string ellipsis = "…";
+            var textRoom = room - font.MeasureText(ellipsis);
+            if (textRoom < 0f)
+            {
+                return "";
+            }
+            var count = font.BreakText(text, textRoom);
+            return text.Substring(0, count).TrimEnd() + ellipsis;
+        }
+
         protected override void OnDraw(SKCanvas canvas)
         {
             var theme = Theme.Current;
             var enabled = IsEffectivelyEnabled;
             var trackHeight = Rail;
             var radius = trackHeight / 2f;
-            var track = SKRect.Create(Bounds.Left, Bounds.MidY - trackHeight / 2f, Track, trackHeight);
+            var track = TrackRect;
             using var paint = new SKPaint { IsAntialias = true };
             // Off and on colors each blend in hover, then the knob position blends between them,
             // so the track color follows the knob through the slide.
@@ -171,22 +251,40 @@
             canvas.DrawCircle(knobX, track.MidY, knobRadius, paint);
             paint.Style = SKPaintStyle.Fill;
 
-            if (string.IsNullOrEmpty(Text))
+            // Only one label is drawn at a time: the off one fades out over the first half of the
+            // slide, the on one fades in over the second. Before any update the state decides.
+            var slide = _knobPosition < 0f ? (IsOn ? 1f : 0f) : _knobPosition;
+            var text = slide < 0.5f ? OffLabel : OnLabel;
+            if (string.IsNullOrEmpty(text))
             {
                 return;
             }
+            // The same wording in both states stays solid throughout.
+            var opacity = OnLabel == OffLabel ? 1f : Math.Min(1f, Math.Abs(slide * 2f - 1f));
+            var color = enabled ? (TextColor ?? theme.Color.Text) : theme.Color.TextDisabled;
             using var font = theme.Typography.Font(FontSize);
-            using var label = new SKPaint { Color = enabled ? (TextColor ?? theme.Color.Text) : theme.Color.TextDisabled, IsAntialias = true };
+            using var label = new SKPaint { Color = color.WithAlpha((byte)MathF.Round(color.Alpha * opacity)), IsAntialias = true };
             var baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
-            // The label starts 8 past the track's right edge, whatever the track width is.
-            canvas.DrawText(Text, track.Right + 8f, baseline, SKTextAlign.Left, font, label);
+            // On the right the label starts one gap past the track, whatever the track width is.
+            var labelX = track.Right + LabelGap;
+            if (LabelPlacement == SwitchLabelPlacement.Left)
+            {
+                // On the left it has to end one gap before the track, or it would run under it.
+                labelX = Bounds.Left;
+                text = FitLabel(font, text, track.Left - LabelGap - labelX);
+                if (text.Length == 0)
+                {
+                    return;
+                }
+            }
+            canvas.DrawText(text, labelX, baseline, SKTextAlign.Left, font, label);
         }
 
         /// <summary>
         /// Negative marks that no update has run yet; Update turns it into 0 or 1 on the first
         /// frame.
         /// </summary>
-        private float _knobPosition = -1f; // 0..1, chases IsOn; -1 = unset (snap first time).
+        private float _knobPosition = -1f; // 0..1, chases IsOn, drives the label fade; -1 = unset (snap first time).
         private float _hoverMix;
     }
 }
